The hash can only be computed over one byte array that already holds all of the input. When data arrives in pieces, such as file chunks, network reads or several buffers, callers must first copy everything into one contiguous array, which costs memory and an extra pass. I want to feed the data piece by piece, in chunks of any size, and get exactly the same 32-bit value that the one-shot call gives for the same bytes and seed. The one-shot call must keep its signature and results.

Today `Hash` is a single static method. It sets up four lanes from the seed and walks 16-byte stripes while `index <= limit`. It then merges the lanes, adds the length, folds the leftover bytes four at a time and then one at a time, and applies the final shifts and multiplies. Every step reads straight from `data` by position. Nothing can be paused between stripes, so an input split across buffers has to be joined first.

The algorithm is easy to stream. The lanes only ever see whole 16-byte stripes. Everything after the merge needs only the merged value, the total length and the fewer-than-16 bytes that follow the last full stripe. An instance therefore needs the seed, the four lane values, a 16-byte holding buffer with a fill count, a running length and a flag saying whether any stripe has been consumed. The constructor takes the seed and sets the lanes exactly as `Hash` does: `seed + Prime1 + Prime2`, `seed + Prime2`, `seed`, `seed - Prime1`. `Update(data, offset, count)` first tops up a partly filled buffer. Once the buffer holds 16 bytes it consumes it as a stripe. It then consumes 16-byte stripes directly from the caller's array and keeps the remainder in the buffer. `Digest` does not change the state, so more data can follow it.

The two paths must not drift apart, so I want them to share code rather than copy it. I pull the per-lane step into a static `Round` that reads four little-endian bytes at a fixed position, multiplies by `Prime2`, rotates by 13 and multiplies by `Prime1`. The do-loop in `Hash` then becomes four `Round` calls at `index`, `index + 4`, `index + 8` and `index + 12`, followed by `index += 16`. The comment about little-endian reads and unchecked wrapping moves onto `Round`, where the reading now happens. For the tail I split `Hash` right after `hash += (uint)length;`. The two folding loops and the final mixing become the body of a static `Finish(hash, data, index, length)`, unchanged. `Hash` returns `Finish(hash, data, index, length)`, and `Digest` returns `Finish(hash, pending, 0, pendingCount)`. I could also factor out the merge expression, but it is a single line. I repeat it in `Digest` rather than add another helper for it.

The choice between merging lanes and using `seed + Prime5` cannot rest on the running length in the streaming path. The one-shot path merges exactly when `length >= 16`, which is exactly when at least one stripe ran. So I set a flag inside `Consume`, and `Digest` branches on that flag. This also stays correct if the running length wraps. I keep the running length as a `uint` and add each `count` to it. That matches `hash += (uint)length` for every length the one-shot call accepts, and past 4 GiB it wraps modulo 2^32 as all the other arithmetic does.

Take 37 bytes fed as 10 and then 27. The first `Update` leaves 10 bytes held back. The second takes 6 to fill the buffer and consumes bytes 0 to 15. It consumes bytes 16 to 31 straight from the caller's array and holds bytes 32 to 36. `Digest` merges the lanes, adds 37 and folds one 4-byte group and one single byte. That is exactly the path the comment in `Hash` describes for length 37. For 3 bytes fed as 1 and then 2, no stripe runs, so the start value is `seed + Prime5 + 3`, followed by three single-byte steps. That matches `Hash(data, 3, seed)`.

For edge cases: a zero-length `Update` is harmless. With a partial buffer, `take` is 0, the buffer stays under 16 and the method returns. With an empty buffer, the loop is skipped and `Array.Copy` copies nothing. Exactly 16 bytes in one call consumes one stripe and leaves the buffer empty. That matches the one-shot case where `limit` is 0 and the loop runs once. A `Digest` with no input gives the same value as `Hash` with length 0. Reads in `Round` use explicit offsets instead of `index++`, so the caller's position only moves by the `index += 16` in the loop.

Adding a constructor that takes a seed removes the implicit parameterless one. The class has only had static members so far, so nothing probably instantiates it yet; that still has to be checked. The `v1`..`v4` locals in `Hash` hide the new instance fields of the same names. That is legal in C#, and a static method cannot touch the fields anyway. The header comment gains a sentence about the incremental form so it stays accurate.

A test should hash the same random buffers of lengths 0, 1, 3, 4, 15, 16, 17, 31, 32, 37 and 100 under several seeds, both one-shot and through `Update` with every split point and with 1-byte feeds. It should require identical results. It should also pin a few known `Hash` outputs taken before the refactor, to prove the one-shot results are unchanged.

@@ -2,6 +2,8 @@
  * Computes a 32-bit hash of the first length bytes of data under a seed. Inputs of 16 bytes or
  * more are read in 16-byte stripes across four accumulators that are then merged; the remaining
  * bytes are folded in four at a time, then one at a time, before a final mixing step.
+ * An instance computes the same hash incrementally: construct it with the seed, pass the data
+ * through Update in pieces of any size, and call Digest.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,69 @@
     private const UInt32 Prime3 = 3266489917u;
     private const UInt32 Prime4 = 668265263u;
     private const UInt32 Prime5 = 374761393u;
+
+    private readonly uint seed;
+    private uint v1, v2, v3, v4;
+    private readonly byte[] pending = new byte[16];
+    private int pendingCount;
+    private uint totalLength;
+    private bool striped;
+
+    public FourLaneHash32 (uint seed)
+    {
+    	this.seed = seed;
+    	v1 = seed + Prime1 + Prime2;
+    	v2 = seed + Prime2;
+    	v3 = seed;
+    	v4 = seed - Prime1;
+    }
+
+    public void Update (byte[] data, int offset, int count)
+    {
+    	totalLength += (uint)count;
+    	if (pendingCount > 0) {
+    		int take = Math.Min(16 - pendingCount, count);
+    		Array.Copy(data, offset, pending, pendingCount, take);
+    		pendingCount += take;
+    		offset += take;
+    		count -= take;
+    		if (pendingCount < 16) {
+    			return;
+    		}
+    		Consume(pending, 0);
+    		pendingCount = 0;
+    	}
+    	for (; count >= 16; offset += 16, count -= 16) {
+    		Consume(data, offset);
+    	}
+    	Array.Copy(data, offset, pending, 0, count);
+    	pendingCount = count;
+    }
+
+    public uint Digest ()
+    {
+    	uint hash = striped ? (v1 << 1 | v1 >> 31) + (v2 << 7 | v2 >> 25) + (v3 << 12 | v3 >> 20) + (v4 << 18 | v4 >> 14) : seed + Prime5;
+    	hash += totalLength;
+    	return Finish(hash, pending, 0, pendingCount);
+    }
+
+    private void Consume (byte[] block, int index)
+    {
+    	v1 = Round(v1, block, index);
+    	v2 = Round(v2, block, index + 4);
+    	v3 = Round(v3, block, index + 8);
+    	v4 = Round(v4, block, index + 12);
+    	striped = true;
+    }
+
+    // Each lane reads four bytes little-endian, and all arithmetic wraps modulo 2^32
+    // under C#'s default unchecked context.
+    private static uint Round (uint v, byte[] data, int index)
+    {
+    	uint lane = (uint)(data[index] | data[index + 1] << 8 | data[index + 2] << 16) | (uint)data[index + 3] << 24;
+    	v += lane * Prime2;
+    	return (v << 13 | v >> 19) * Prime1;
+    }
 
     public static UInt32 Hash (byte[] data, int length, uint seed) 
     {
@@ -28,20 +93,11 @@
     		uint v3 = seed;
     		uint v4 = seed - Prime1;
     		do {
-    			// Each lane reads four bytes little-endian, and all arithmetic wraps modulo 2^32
-    			// under C#'s default unchecked context.
-    			uint lane = (uint)(data[index++] | data[index++] << 8 | data[index++] << 16) | (uint)data[index++] << 24;
-    			v1 += lane * Prime2;
-    			v1 = (v1 << 13 | v1 >> 19) * Prime1;
-    			lane = (uint)(data[index++] | data[index++] << 8 | data[index++] << 16) | (uint)data[index++] << 24;
-    			v2 += lane * Prime2;
-    			v2 = (v2 << 13 | v2 >> 19) * Prime1;
-    			lane = (uint)(data[index++] | data[index++] << 8 | data[index++] << 16) | (uint)data[index++] << 24;
-    			v3 += lane * Prime2;
-    			v3 = (v3 << 13 | v3 >> 19) * Prime1;
-    			lane = (uint)(data[index++] | data[index++] << 8 | data[index++] << 16) | (uint)data[index++] << 24;
-    			v4 += lane * Prime2;
-    			v4 = (v4 << 13 | v4 >> 19) * Prime1;
+    			v1 = Round(v1, data, index);
+    			v2 = Round(v2, data, index + 4);
+    			v3 = Round(v3, data, index + 8);
+    			v4 = Round(v4, data, index + 12);
+    			index += 16;
     		} while (index <= limit);
     		hash = (v1 << 1 | v1 >> 31) + (v2 << 7 | v2 >> 25) + (v3 << 12 | v3 >> 20) + (v4 << 18 | v4 >> 14);
     	} else {
@@ -49,6 +105,12 @@
     	}
     	// Adding the length lets it change the result as well as the bytes themselves.
     	hash += (uint)length;
+    	return Finish(hash, data, index, length);
+    }
+
+    // Folds data[index..length) into hash, then mixes the result.
+    private static uint Finish (uint hash, byte[] data, int index, int length)
+    {
     	while (index <= length - 4) {
     		hash += ((uint)(data[index++] | data[index++] << 8 | data[index++] << 16) | (uint)data[index++] << 24) * Prime3;
     		hash = (hash << 17 | hash >> 15) * Prime4;
